When a group of overlapping curves is dragged, each segment from the wrapped operation is split back into pieces. If a segment yields no pieces, TryGetValue still returns true and that segment is silently missing from the result. The operation should report failure in that case, so that callers never take incomplete geometry for a finished drag. A wrapped operation that returns no segments at all must still succeed.

TryGetValue runs the wrapped operation and then passes each segment in modifiedSingleCurveResult to compositeCurve.ReconstructFromSegments, appending whatever comes back to result. After the loop it returns true unconditionally. Nothing compares what went in with what came out, so a segment for which ReconstructFromSegments yields no curves simply disappears. The caller gets true and a list that lacks part of the geometry, with no way to notice the loss. Whether ReconstructFromSegments can really return nothing for a degenerate or displaced segment still has to be checked, but this loop would hide it if it did.

The method already has a way to say that it has no usable answer: when the wrapped operation fails, it returns TryGetHelper.FailedList(out result). I use the same path for a lost segment instead of throwing, because callers of a Try method expect a failed result, and an exception during a drag would be a harsher change than the problem deserves. The check belongs inside the loop, per segment. Checking only whether the final list is empty would miss the case where one segment survives and another vanishes, and it would also reject a wrapped operation that legitimately returns no segments.

Suppose the wrapped operation returns two segments, the first of which reconstructs to two pieces and the second to none. Today the method returns true with a list of two curves, and the second segment is gone. With the check, the count is 2 both before and after the second segment, so the method returns through FailedList. Now suppose the wrapped operation succeeds with an empty list. Today the result is true with an empty list, and it stays that way because the loop body never runs. The two situations therefore become distinguishable.

I compare the list's count before and after each segment, which avoids enumerating the reconstruction twice or relying on its return type. I deliberately do not compare the number of pieces with the number of group members, because a shortened curve may rightly cover fewer of the original positions. The pieces go into a local list, and result receives it only after every segment has been accounted for. The order of the pieces does not change. A summary on TryGetValue should spell out when it fails, since the difference between an empty success and a failure is easy to misread.

SketchDragHelper adds the value returned by OverlappingGroupOperation.Create to its own result, and that call needs no adjustment. Code that evaluates the operation can now see false where it used to see true with missing curves; it probably handles false already, because a failing wrapped operation produces it today, but that is worth confirming. A test should pin down three cases: a segment without pieces after a good one gives false, an empty list from the wrapped operation gives true with an empty list, and segments that all yield pieces give the same curves in the same order as before.

@@ -42,6 +42,12 @@
             get { return singleCurveOperation.DependsOnCurves; }
         }
 
+        /// <summary>
+        /// Fails if a group member has no latest value, if the members form no composite, if the
+        /// wrapped operation fails, or if one of its segments cannot be split back into at least
+        /// one piece. An empty result together with true means that the wrapped operation
+        /// succeeded without leaving any segment.
+        /// </summary>
         public bool TryGetValue(IDictionary<ISketchCurve, ITrimmedCurve> latestCurveValues, out IList<ITrimmedCurve> result)
         {
             // The common curve of all overlapping curves forms the work reference for the group.
@@ -74,17 +80,27 @@
             if (!singleCurveOperation.TryGetValue(lookup, out var modifiedSingleCurveResult))
                 return TryGetHelper.FailedList(out result);
 
-            result = new List<ITrimmedCurve>();
+            // The pieces are collected apart from the result, which is only set once every segment
+            // is accounted for.
+            List<ITrimmedCurve> reconstructedCurves = new List<ITrimmedCurve>();
             // Each output segment is wrapped in a one-element collection and reconstructed
             // separately, and all pieces are appended in order.
             foreach (var segment in modifiedSingleCurveResult)
             {
+                int countBeforeSegment = reconstructedCurves.Count;
                 // Segmentize the common curve according to the positions of the original curves.
                 foreach (var newcurve in compositeCurve.ReconstructFromSegments(CollectionHelper.Create(segment)))
                 {
-                    result.Add(newcurve);
+                    reconstructedCurves.Add(newcurve);
                 }
+                // A segment without any piece would silently drop out of the sketch, so the whole
+                // group fails instead of returning incomplete geometry.
+                if (reconstructedCurves.Count == countBeforeSegment)
+                    return TryGetHelper.FailedList(out result);
             }
+            // The list is only empty here if the wrapped operation itself returned no segments,
+            // which is a valid outcome.
+            result = reconstructedCurves;
             return true;
         }
 
